ExtendedCollectionView scrolls the moment ScrollToItemWithConfig changes. A page that sets the item while its list is still being filled or laid out can ask too early, and ScrollToConfiguration offers only a position and an animation flag.

Let a configuration carry a Delay, a time span to wait before scrolling. Without one, scrolling stays immediate, as today. A waiting scroll must never fire late: setting another item, clearing the item or unloading the view drops it. Position, animation and group are those in force when the item was set. This should work for grouped and plain items alike.

The view turns a bound item into a scroll. When ScrollToItemWithConfig gets a new value, OnScrollToItemWithConfigPropertyChanged checks whether it is an IGroupScrollItem or an IScrollItem, gives it a default ScrollToConfiguration if it has none, and calls ScrollTo with the configured position and animation flag. All of this happens synchronously inside the property change. There is no way to say "scroll to this, but shortly", so a view model that sets its items and its target together depends on the list being ready at that very instant.

ScrollTo in MAUI only raises a request, which the platform side then acts on. If that side is not attached yet, or the rows have not been laid out, the request can come to nothing or land in the wrong place, and nothing repeats it. The caller can work around this by waiting before it assigns the property, but that puts a view timing concern into the view model, and each page has to write it again. The configuration object already travels with the item and already says how to scroll, so when to scroll belongs there too.

I considered a bindable property on the view instead. It would be easy to set in XAML, but it would apply to every target of that list, while the position and the animation flag are chosen per item. A list may want a pause for the first jump after loading and none for later ones. Putting Delay beside ScrollToPosition and Animated keeps one place to look. It also leaves existing callers alone: the doctor and news models create a ScrollToConfiguration with no arguments, and that keeps compiling and means no delay.

Waiting for an event such as the view being loaded is the other obvious route. I prefer not to guess a readiness signal, because being loaded does not say that the items have arrived, and a list that is already loaded would need a second rule. An explicit time span is cruder but predictable, and the page that knows its own data can pick it. The dispatcher that every bindable object exposes has DispatchDelayed, so the scroll comes back on the UI thread without a timer to own or dispose.

The delay brings one new risk: a scroll that fires after it has stopped being wanted. Take item A with a Delay of 300 ms, and item B with no delay set 100 ms later. If I only postponed the call, B would scroll at 100 ms and A would pull the list back at 300 ms. So each change of the property has to make earlier waiting scrolls void. A counter is enough: every change raises it, a delayed scroll remembers the value it started with, and it does nothing if the two differ when its time comes. In the example A remembers 1, B raises the counter to 2, and at 300 ms A sees 1 against 2 and returns.

Clearing the property deserves the same treatment. At present a null value makes the handler return at once, which is right when nothing can be pending. With a delay, a page that sets the item back to null after 100 ms is saying it no longer wants the jump, so the cancelling has to happen before the null check. That means the cast to ExtendedCollectionView moves above the check. For null with nothing waiting the outcome is as before: the counter moves and no scroll is made.

Leaving the page is the third way a request goes stale. If the view is unloaded while a scroll waits, I drop it, so that a user who comes back quickly does not see the list jump for a request from the previous visit. The constructor already subscribes to Scrolled on the view itself, so subscribing to Unloaded next to it fits and adds no lifetime concern. A request made before the view is first loaded is not affected, since unloading has not happened, and that is the case the delay is mostly for.

Both branches should go through one helper, otherwise the grouped and plain paths could drift apart. The helper takes the item, the group and the configuration. For a plain item with the default configuration, Delay is zero, and it calls ScrollTo straight away with the same item, a null group, the same position and Animated true, exactly the arguments passed now. With 300 ms it schedules the same call. A negative span makes no sense as a wait, so anything at or below zero counts as immediate rather than reaching the dispatcher.

I read the position and the animation flag when the item is set, not when the wait ends. The group value is passed in at that moment as well. A model may reuse or alter its configuration in between, and a request that changes meaning while it waits would be hard to follow. One limit I accept: a user who starts scrolling by hand during the wait still gets the jump. Scrolled does not say whether a person or the layout caused the movement, so cancelling on it could kill the very scrolls this is meant to help.

Tests can listen to ScrollToRequested and use a dispatcher they control. They should pin that a default configuration raises the request before the setter returns, for grouped and plain items, and that a positive Delay raises none until time has passed and then exactly one, with the original position and flag. They should also pin that a second item, a null and an unload each leave the first request unraised, and that a negative Delay behaves like zero.

@@ -31,6 +31,9 @@
                     ScrolledCommand.Execute(e);
             };
 
+            // a scroll still waiting for its delay must not fire when the view comes back later
+            Unloaded += (s, e) => CancelPendingScroll();
+
         }
 
         public IConfigurableScrollItem ScrollToItemWithConfig
@@ -38,6 +41,10 @@
             get { return (IConfigurableScrollItem)GetValue(ScrollToItemWithConfigProperty); }
             set { SetValue(ScrollToItemWithConfigProperty, value); }
         }
+
+        // Identifies the latest scroll request. A delayed scroll only runs
+        // if this has not changed since the scroll was requested.
+        int _scrollRequest;
 
         
         public static readonly BindableProperty ScrolledCommandProperty = BindableProperty.Create(
@@ -59,12 +66,44 @@
 
         }
 
+        void CancelPendingScroll()
+        {
+            _scrollRequest++;
+        }
+
+        void ScrollWithConfig(object item, object group, ScrollToConfiguration config)
+        {
+            // read now, so that later changes to the config do not alter a waiting scroll
+            var position = config.ScrollToPosition;
+            var animated = config.Animated;
+
+            if (config.Delay <= TimeSpan.Zero)
+            {
+                ScrollTo(item, group, position, animated);
+                return;
+            }
+
+            var request = _scrollRequest;
+            Dispatcher.DispatchDelayed(config.Delay, () =>
+            {
+                // replaced by another item, cleared or unloaded in the meantime
+                if (request != _scrollRequest)
+                    return;
+
+                ScrollTo(item, group, position, animated);
+            });
+        }
+
         static void OnScrollToItemWithConfigPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var elem = bindable as ExtendedCollectionView;
+
+            // any change, including clearing the item, drops a scroll that is still waiting
+            elem?.CancelPendingScroll();
+
             if (newValue == null)
                 return;
 
-            var elem = bindable as ExtendedCollectionView;
             if (elem != null)
             {
                 if (newValue is IGroupScrollItem groupItem)
@@ -72,7 +111,7 @@
                     if (groupItem.Config == null)
                         groupItem.Config = new ScrollToConfiguration();
 
-                    elem.ScrollTo(groupItem, groupItem.GroupValue, groupItem.Config.ScrollToPosition, groupItem.Config.Animated);
+                    elem.ScrollWithConfig(groupItem, groupItem.GroupValue, groupItem.Config);
                     return;
                 }
 
@@ -81,7 +120,7 @@
                     if (scrollItem.Config == null)
                         scrollItem.Config = new ScrollToConfiguration();
 
-                    elem.ScrollTo(scrollItem, null, scrollItem.Config.ScrollToPosition, scrollItem.Config.Animated);
+                    elem.ScrollWithConfig(scrollItem, null, scrollItem.Config);
                     return;
                 }
             }
@@ -92,5 +131,11 @@
     {
         public ScrollToPosition ScrollToPosition { get; set; }
         public bool Animated { get; set; } = true;
+
+        /// <summary>
+        /// Time to wait before scrolling, e.g. to let a freshly filled list finish its layout.
+        /// Zero or less scrolls immediately.
+        /// </summary>
+        public TimeSpan Delay { get; set; } = TimeSpan.Zero;
     }
 }
